When someone assigns, changes or removes an employee's orario, nothing confirms that it worked; only failures produce a message. Show a short Greek success toast for each of these three actions, worded for that action, so users need not guess and repeat the operation. Failure messages stay as they are.

CreateErgazomenosOrario, UpdateErgazomenosOrario and DeleteErgazomenosOrario each pass null in the argument just before toasterShowError. That slot is the success callback, so a failed call has a handler and a successful one has none. The service already has a pattern for the missing half: ShowVardiologioSaved is a small private method that raises a fixed toast through toaster.Success. The three employee writes simply never got an equivalent.

I fill the empty slot with one named callback per action. Calling toaster.Success after the await looks simpler, but errors go to toasterShowError as a callback, so a failed request probably does not throw, and code after the await could then announce success for a failure. A single shared message would also be weaker, since deleting and creating deserve different words. PutJson and Delete probably accept the same parameterless callback in that position as PostJson does; the build has to confirm it.

Take DeleteErgazomenosOrario(7). Today it calls the path ending in DeleteErgazomenosOrario/7 and, on success, shows nothing. With the callback, the same path is called and a toast titled "Διαγραφή" says that the employee's orario was deleted. A successful UpdateErgazomenosOrario goes from silence to a toast titled "Επεξεργασία", the title ShowVardiologioSaved already uses, and still returns result.Model. The URLs, verbs, bodies and signatures do not change, so callers compile as before.

ErgazomenosOrariaList awaits all three methods, so it is where users will notice the difference. It still has to be checked that this component raises no success message of its own, otherwise two would appear. A test should pin down that each action, when the server accepts it, produces exactly one success toast with its own text, and that a rejected request produces only the error handling and no success toast. It should also check that create and update still return the model from the response.

@@ -52,7 +52,7 @@
     public async Task<ErgazomenosOrarioDto> CreateErgazomenosOrario(ErgazomenosOrarioDto dto)
     {
         string url = $"{baseUrl}/CreateErgazomenosOrario";
-        var result = await httpSvc.PostJson<ErgazomenosOrarioDto>(url, dto, null, toasterShowError);
+        var result = await httpSvc.PostJson<ErgazomenosOrarioDto>(url, dto, ShowErgazomenosOrarioCreated, toasterShowError);
         return result.Model;
     }
 
@@ -60,7 +60,7 @@
     {
         string url = $"{baseUrl}/UpdateErgazomenosOrario";
         // Update goes out as PUT, while create uses POST, each to its own action path.
-        var result = await httpSvc.PutJson<ErgazomenosOrarioDto>(url, dto, null, toasterShowError);
+        var result = await httpSvc.PutJson<ErgazomenosOrarioDto>(url, dto, ShowErgazomenosOrarioUpdated, toasterShowError);
         return result.Model;
     }
 
@@ -68,7 +68,7 @@
     {
         // The id travels in the URL path, and no model is read back.
         string url = $"{baseUrl}/DeleteErgazomenosOrario/{Id}";
-        await httpSvc.Delete(url, null, toasterShowError);
+        await httpSvc.Delete(url, ShowErgazomenosOrarioDeleted, toasterShowError);
     }
 
     public async Task<VardiologioDto> GetVardiologio(SubsetRequest subsetRequest)
@@ -118,6 +118,22 @@
         toaster.Success("Το βαρδιολόγιο αποθηκεύτηκε με επιτυχία", "Επεξεργασία");
     }
 
+    // Success callbacks for creating, updating and deleting an ErgazomenosOrario.
+    private void ShowErgazomenosOrarioCreated()
+    {
+        toaster.Success("Το ωράριο του εργαζομένου δημιουργήθηκε με επιτυχία", "Δημιουργία");
+    }
+
+    private void ShowErgazomenosOrarioUpdated()
+    {
+        toaster.Success("Το ωράριο του εργαζομένου ενημερώθηκε με επιτυχία", "Επεξεργασία");
+    }
+
+    private void ShowErgazomenosOrarioDeleted()
+    {
+        toaster.Success("Το ωράριο του εργαζομένου διαγράφηκε με επιτυχία", "Διαγραφή");
+    }
+
     /// <summary>
     /// Success callback for YpologismosLeptonEvdomadiaios.
     /// </summary>
